Every top tool snaps onto the slot only when the release lands within a fixed distance of 2. A larger or smaller tool can't be given a looser or tighter snap. The limit should be settable per tool in the inspector, and tools left untouched should behave exactly as now.

On release, while TopToolCollider.isInstall is set, the tool installs only when TopToolCollider.topColliderDis is below the literal 2. At 2 or more the else branch clears _StartInstall and tweens the tool back to _StartPos. The limit is the same for every tool that carries this component, whether it is Free or Pay. A tool with a bigger sprite, or a slot that should be more forgiving, can't get a different threshold without changing the code for all of them.

I want a public float field beside toolPayState, so it shows up in the inspector next to the other per-tool option, and the comparison reads that field instead of the literal. The field defaults to 2f. The component is added in code elsewhere through Part<MenusTopDragEvent>(...), so those tools keep the current threshold without any other change. A static shared value, in the style of TopToolCollider's fields, would not fit: the point is to tune each tool on its own. The Free and Pay paths both sit inside the same condition, so one comparison covers both. Binding and Backing are only reached through CheckUnlockView, after the threshold has already passed, so they need nothing.

The comment inside the branch states the bound as "below 2" with examples, which would become wrong once the bound is a field. I reword it to refer to installDistance and keep the examples tied to the default. The comparison stays strictly less-than, so a distance exactly equal to the limit still returns the tool, as it does today. A negative or zero value simply means the tool never snaps. That is a reasonable thing to allow for a tool that should never install, so I don't clamp it.

Examples: with the default, topColliderDis 1.5 installs and 2.0 returns, both before and after. With installDistance set to 3 on one tool, a release at 2.5 installs that tool, while today it tweens back to _StartPos. A test should pin the default of 2 and the strict boundary at exactly the configured value.

@@ -22,6 +22,12 @@
 		Pay
 	}
 	public ToolPayState toolPayState = ToolPayState.Free;
+	/// <summary>
+	/// A release snaps the tool onto the slot only while TopToolCollider.topColliderDis is below
+	/// this value; at or above it the tool tweens back to where it started. Set per tool in the
+	/// inspector; the default is 2.
+	/// </summary>
+	public float installDistance = 2f;
 	private DiggerDemoSelect Sc_DDS;
 	private GameObject _Tool;
 	
@@ -63,12 +69,12 @@
 			if(TopToolCollider.isInstall)
 			{
 				//工具贴合状态下大小
-				if(TopToolCollider.topColliderDis < 2)
+				if(TopToolCollider.topColliderDis < installDistance)
 				{
 
-					// Reached only when topColliderDis is below 2. For example, 1.5 lands here
-					// while 2.0 takes the else branch that returns the tool. The collider is
-					// disabled so the installed tool can't be grabbed again.
+					// Reached only when topColliderDis is below installDistance. With the default
+					// of 2, 1.5 lands here while 2.0 takes the else branch that returns the tool.
+					// The collider is disabled so the installed tool can't be grabbed again.
 					if(toolPayState == ToolPayState.Free)
 					{
 
